The CSV import only understands commas. A file whose columns are separated by semicolons, as spreadsheets in many European locales save it, or by tabs comes through as a single column with the whole header line as its name. Where the data has decimal commas, part of each value is silently lost. Such files should import with their real columns, without the user choosing anything. A separator inside a quoted header must not count. Any file whose header has a comma outside quotes must read exactly as it does now, as must a header with no separator at all.

The reader builds its CsvConfiguration from the invariant culture and never sets a delimiter, so CsvHelper takes that culture's list separator, which is a comma. Nothing looks at the file itself before parsing. The class comment says as much: it describes a comma-separated file whose first record becomes the header row, with each later record cut or padded to the header count.

That last rule turns a nuisance into data loss. Take a file with the header Name;Price and the record Bolt;12,50. Under the present code the header holds no comma, so there is one header, "Name;Price". The record splits at its decimal comma into "Bolt;12" and "50", and because the row is cut to one value, "50" disappears. The table looks plausible and is wrong, and since fields past the header count are simply ignored, nothing complains. With the delimiter recognised as a semicolon, the headers are "Name" and "Price" and the row is "Bolt" and "12,50", with the comma kept as part of the value.

The header is the right place to look. It is the record that fixes the column count, and it seldom holds numbers, so decimal commas do not confuse it. Counting over data rows would bring exactly that confusion back: a semicolon file with several amounts per row can hold more commas than semicolons. So I scan only the first record and count commas, semicolons and tabs outside quotes.

CsvHelper can also detect delimiters through its own configuration, and that would be a much smaller change. I prefer not to use it here, because as I understand it the choice rests on a sample of the text and not on the header alone, and I want a firm guarantee for files that import correctly today. My rule is that a single comma outside quotes in the header settles it for comma. Only when there is none do semicolons and tabs compete, by count, with the semicolon winning a tie. If all counts are zero the answer is comma again, so a one-column file keeps its present result.

Quotes need some care. In Name;"Size, mm" the comma belongs to a header text and must not decide anything, so characters inside a quoted field are skipped. A quote may only open a field at its start, with leading blanks allowed. Otherwise an inch mark, as in Pipe 5",Length, would open a quoted stretch, hide the comma and push the scan into the data. With the field-start rule that header counts one comma and stays a comma file. A doubled quote inside a quoted field closes and reopens it at once, which leaves the state correct.

The first record is not always the first line. Empty lines at the top are passed over, which should match how CsvHelper treats blank lines by default, and a quoted header containing a line break keeps the scan going until the quotes close. If they never close, the scan runs to the end of the file, counts nothing within the quotes and leaves the rest to the parser, which probably has to swallow the same text as one field anyway.

The scan and the real read share one FileStream. I give the scan its own StreamReader that leaves the stream open, then set the position back to zero. Rewinding a single StreamReader looks simpler but is a trap: its byte order mark handling happens at the start only, so after a rewind the mark could end up glued to the first header name. A fresh reader for the actual parse treats the mark just as it does now, and both readers use the same encoding settings.

I leave the cancellation token out of the scan on purpose. Checking it there would make an already cancelled call throw for an empty file or one with only a header, and nobody has asked for that. In the ordinary case the scan reads one line, so the delay is negligible.

Some results do change beyond the obvious. A one-column file whose unquoted header contains a semicolon now splits, and so does one with a stray tab at the end of its header, which yields an extra empty header name. That is the same treatment a trailing comma gets, and quoting the header text avoids it. Also, a record such as " ; ;" in a semicolon file now trims to blank cells and is skipped, where it used to survive as text; the comment at that check should say so.

Tests should pin the Name;Price example with both values intact, a tab file with an empty middle cell to show that trimming does not swallow the tab, and the quoted comma in Name;"Size, mm". On the unchanged side they should cover a header mixing commas and semicolons, the inch mark header, a one-column file, an empty file, and a semicolon file with a byte order mark whose first header must come out clean.

@@ -1,6 +1,7 @@
 /*
- * Reads a comma-separated text file into a SpreadsheetTable of trimmed string headers and rows,
- * using CsvHelper with the invariant culture. The first record becomes the header row. Each later
+ * Reads a delimited text file into a SpreadsheetTable of trimmed string headers and rows, using
+ * CsvHelper with the invariant culture. The delimiter is a comma, a semicolon or a tab, and is
+ * worked out from the header record. The first record becomes the header row. Each later
  * record is cut or padded to the header count, and rows whose cells are all blank are dropped.
  * CanRead chooses this reader by file extension alone.
  */
@@ -13,6 +14,10 @@
 
 public sealed class CsvSpreadsheetReader : ISpreadsheetReader
 {
+    // The comma comes first because it wins whenever it separates header fields. Among the others
+    // the most frequent one wins, and the earlier one on a tie.
+    private static readonly char[] Delimiters = [',', ';', '\t'];
+
     public bool CanRead(string filePath)
     {
         string extension = Path.GetExtension(filePath);
@@ -26,12 +31,17 @@
         CancellationToken cancellationToken = default)
     {
         using FileStream stream = File.OpenRead(filePath);
+
+        // This leaves the stream at its start again, so the reader below sees the whole file.
+        string delimiter = await DetectDelimiterAsync(stream);
+
         using StreamReader reader = new(stream, Encoding.UTF8, detectEncodingFromByteOrderMarks: true);
 
         // Setting MissingFieldFound and BadDataFound to null turns off CsvHelper's callbacks, so
         // short records and malformed quoting are read instead of throwing.
         CsvConfiguration configuration = new(CultureInfo.InvariantCulture)
         {
+            Delimiter = delimiter,
             HasHeaderRecord = true,
             MissingFieldFound = null,
             BadDataFound = null,
@@ -74,7 +84,8 @@
                 values[i] = csv.GetField(i)?.Trim() ?? string.Empty;
             }
 
-            // A line such as " , ," trims to all-empty values and is skipped.
+            // A line such as " , ,", or " ; ;" in a semicolon file, trims to all-empty values and
+            // is skipped.
             if (values.All(string.IsNullOrWhiteSpace))
                 continue;
 
@@ -87,4 +98,58 @@
             Rows = rows
         };
     }
+
+    // Counts the candidate delimiters outside quotes in the header record only, because data rows
+    // may hold decimal commas. Falls back to the comma when the header contains none of them.
+    private static async Task<string> DetectDelimiterAsync(FileStream stream)
+    {
+        // A separate reader keeps byte order mark handling intact for the real read.
+        using StreamReader reader = new(
+            stream,
+            Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true,
+            bufferSize: 1024,
+            leaveOpen: true);
+
+        int[] counts = new int[Delimiters.Length];
+        bool inQuotes = false;
+        bool quotedField = false;
+        bool atFieldStart = true;
+
+        while (await reader.ReadLineAsync() is { } line)
+        {
+            foreach (char c in line)
+            {
+                int index = inQuotes ? -1 : Array.IndexOf(Delimiters, c);
+
+                if (index >= 0)
+                {
+                    counts[index]++;
+                    quotedField = false;
+                    atFieldStart = true;
+                }
+                else if (c == '"' && (atFieldStart || quotedField))
+                {
+                    // A quote in the middle of an unquoted field, such as an inch mark, is text.
+                    inQuotes = !inQuotes;
+                    quotedField = true;
+                    atFieldStart = false;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    atFieldStart = false;
+                }
+            }
+
+            // Leading empty lines are passed over, and a quoted header may span several lines.
+            if (line.Length > 0 && !inQuotes)
+                break;
+        }
+
+        stream.Position = 0;
+
+        int best = counts[0] > 0 ? 0 : Array.IndexOf(counts, counts.Max());
+
+        return Delimiters[best].ToString();
+    }
 }
